The welcome page only opens its help when the Help button is clicked. Pressing F1, the usual Windows help key, does nothing. F1 should open the same help topic as the button, wherever focus is on the page, so keyboard users can reach the instructions.

The page opens help through one path only. btnHelp_Click creates a frmHelp for "node3", shows it modally and disposes it. The Load and VisibleChanged handlers put keyboard focus on btnStartAuto, so a keyboard user normally starts on the training button. Pressing F1 there raises HelpRequested on the focused control, and nothing on this form listens for it. The only way to the instructions is to tab over to the Help button or use the mouse.

I could set KeyPreview and watch KeyDown for Keys.F1. But WinForms already turns F1 into HelpRequested. That event bubbles from the focused control up through its parents until something marks it handled. Handling it at form level picks up F1 from any control on the page without touching the key-preview settings. It also covers other ways Windows asks for help. The MainForm creates this form and wires up btnStartAuto.Click itself. It probably hosts the page inside the main window, and bubbling through the parent chain still reaches the frmStart instance in that case.

The new handler reuses btnHelp_Click instead of copying its body. That keeps the topic name and the dispose-after-ShowDialog step in one place. It marks hlpevent.Handled true so the request does not also bubble on to a hosting form that might show its own help. I subscribe in the constructor right after InitializeComponent rather than in the designer block. Nothing else changes: btnStartAuto stays public and its Click wiring from the main form is untouched. The focus behaviour on Load and VisibleChanged stays as it is.

Example: with focus on btnStartAuto, pressing F1 today produces no help window. With the handler it opens frmHelp on "node3", exactly as a click on Help does, and returns focus when the dialog closes. A test should check two things. Raising HelpRequested on the page opens the node3 help. The event comes back with Handled set to true.

@@ -150,6 +150,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // F1 anywhere on the page opens the same help topic as the Help button.
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmStart_HelpRequested);
         }
 
 
@@ -160,6 +163,14 @@
             Form frm = new frmHelp("node3");
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        private void frmStart_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            // Marks the request handled so it does not bubble on to a hosting form, then shows
+            // the help exactly as a click on the Help button would.
+            hlpevent.Handled = true;
+            btnHelp_Click(this.btnHelp, System.EventArgs.Empty);
         }
 
         private void frmStart_VisibleChanged(object sender, System.EventArgs e)
